The preview arrow's four stages combine two independent choices: whether the arrow sits beside the line or on it, and whether it has one barb or two. DrawFullLine spells out all four combinations as separate branches, repeating the same midpoint calculation and segment drawing. It also updates MoveVec halfway through painting. A change to the arrow's look or position therefore has to be made several times and can easily miss a stage. Separate positioning from painting, so each choice is handled once. The drawn arrow, MoveVec, IsLeft and the public members must behave as they do today in every stage.

EStage has four members, but they encode only two yes-or-no questions. One is whether the arrow is drawn beside the line or moved onto it. The other is whether both barbs are drawn or only the one on the arrow's own side. The existing comment in DrawFullLine already says as much: the All stages add both barbs, the Half stages only the one picked by loc, and the OnLine stages first subtract the shaft midpoint's offset. The code beneath that comment doesn't follow the same split.

Instead there is one branch per stage. Each computes `(ptArrowMid + ptEndOne) / 2 - m_lineOrigin`, so the expression appears four times. In the two OffLine branches the result goes into MoveVec; in the two OnLine branches it goes into a local xyzMove, which is then subtracted from every point passed to Revit2Client. Otherwise, the OnLine branches are copies of their OffLine partners.

The cost shows up when the arrow has to change. A different barb, an extra segment or a different resting position has to be written into two or four branches, and nothing ties them together. The copies have already drifted in small ways: the same shaft is called line1, lineOne and linOne, depending on the branch. That does no harm today, but it makes it hard to see at a glance that the branches really agree.

The second awkwardness is that MoveVec, which other code reads after the pick, is assigned inside a method whose job is to paint. Anyone adjusting the drawing has to notice that one line in two of the branches isn't about drawing at all. I want that assignment in a step whose name says it deals with position.

So I split the work along the two questions. A new private method, PlaceByStage, takes the four points from GetDrawPts and answers the first question: off the line, it stores MoveVec and returns the points untouched; on the line, it returns a list with each point shifted by the offset. DrawFullLine then receives points that are already in place and only has to choose between one barb and two.

Two small private properties, IsOnLineStage and IsFullArrowStage, translate the enum into those questions. I considered replacing EStage with two public flags, which would be the cleaner model, but callers assign JigStage with all four members and compare it against the OnLine ones. The enum, including the odd spelling eHaltArrowPtOnLine, therefore stays exactly as it is, and the translation remains private to the class.

I also considered keeping everything in DrawFullLine and computing a shift there that is zero for the OffLine stages. That would be shorter, but it would leave the MoveVec assignment among the drawing calls and add a subtraction of a zero vector to every off-line segment. Shifting the list before the call keeps the segment code free of any offset, and it lets the two OffLine branches survive almost untouched, as the two-barb and one-barb cases.

Take a line starting at (0,0,0) with an up arrow whose shaft runs from (-3,1,0) to its tip at (3,1,0), with barb ends at (1.2,2,0) and (1.2,0,0). In eAllArrowPtOffLine the present code sets MoveVec to (0,1,0) and draws those points as they are. With the new code, PlaceByStage computes the same (0,1,0), stores it and hands back the same list, and DrawFullLine draws the same three segments.

For the same points in eAllArrowPtOnLine, the present branch subtracts (0,1,0) inside each segment, so the shaft runs from (-3,0,0) to (3,0,0) and the barbs start at (1.2,1,0) and (1.2,-1,0). PlaceByStage produces exactly those four points before painting begins, and the two-barb branch draws them. MoveVec isn't assigned in either version.

The mirrored one-barb case deserves its own check, because it relies on loc as well. Say the shaft runs from (-3,-1,0) to (3,-1,0), loc is eDownArrow, and the barb ends are (1.2,0,0) and (1.2,-2,0). In eHaltArrowPtOnLine the offset is (0,-1,0), so today the drawn barb goes from (1.2,-1,0) to (3,0,0). After the shift the list holds that same barb end in its last slot, and the one-barb branch picks it through the unchanged test on loc.

Leaving MoveVec alone in the OnLine stages is deliberate. It would be tempting to store the offset for all four now that there is a single place to do it, but callers check whether MoveVec has zero length, and they test for the OnLine stages around an assignment of their own, `dir * arrowJig.verticalNum`. A value left by the preview could probably change which path they take, so the OnLine path only shifts points and leaves the field as it was.

Order matters in two respects. PlaceByStage has to preserve the list order of shaft start, tip, barb on the +vectorLine side and barb on the −vectorLine side, because Draw passes the entries by index; copying in a plain foreach does that. It also has to run inside the existing check for four points, since it reads the first two entries. GetDrawPts still comes first because DrawFullLine reads the loc it writes. The file header and the summary on JigStage both describe the old division of work, so both need to describe the new one.

There is one theoretical difference. Today a stage value outside the four members matches no branch and draws nothing; with a plain else, it would be treated as an off-line, one-barb arrow. Only a cast from an integer could produce such a value, and callers assign named members, so I accept that rather than carry a condition for it. MoveVec is also set just before the XGraphics object is created instead of just after, which makes no difference to a paint that completes.

A test should pin down all four stages for both values of loc: which segments are painted, and what MoveVec holds afterwards. The most useful case starts with a known MoveVec, paints in an OnLine stage and confirms that the value survives, because that is the behaviour a later tidy-up is most likely to break. Since painting needs a live view, the practical check is probably to switch through the four stages in a plan view with the cursor on each side of the line, comparing the previews with those drawn now.

@@ -3,9 +3,9 @@
  * moves. The constructor stores the line's ends and derives a point on the perpendicular through
  * the start. On each paint, Draw maps the cursor into model space, and GetDrawPts builds four
  * points (shaft start, tip and two barb ends) from which side of the line and of its perpendicular
- * the cursor lies on. DrawFullLine then draws those points according to JigStage. GetDrawPts
- * writes IsLeft and loc, and DrawFullLine reads loc and writes MoveVec, so the two must run in
- * that order.
+ * the cursor lies on. PlaceByStage then stores MoveVec or shifts the points onto the line, and
+ * DrawFullLine paints them with one barb or two, both according to JigStage. GetDrawPts writes
+ * IsLeft and loc, and DrawFullLine reads loc, so the three must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,9 @@
         /// </summary>
         private EStage m_stage = EStage.eHalfArrowPtOffLine;
         /// <summary>
-        /// Chooses in DrawFullLine whether both barbs or one are drawn, and whether the arrow is
-        /// shifted onto the line. It is set before painting and starts as eHalfArrowPtOffLine.
+        /// Combines two choices: whether PlaceByStage shifts the arrow onto the line, and whether
+        /// DrawFullLine draws both barbs or one. It is set before painting and starts as
+        /// eHalfArrowPtOffLine.
         /// </summary>
         public EStage JigStage
         {
@@ -184,6 +185,8 @@
             // an empty list.
             if (listPt != null && listPt.Count == 4)
             {
+                // 先按状态定位，再绘制
+                listPt = PlaceByStage(listPt);
                 DrawFullLine(listPt[0], listPt[1], listPt[2], listPt[3], paintEventArgs);
             }
 
@@ -363,6 +366,51 @@
             return listReturn;
 
         }
+
+        /// <summary>
+        /// 箭头是否移到直线上
+        /// </summary>
+        private bool IsOnLineStage
+        {
+            get { return m_stage == EStage.eAllArrowPtOnLine || m_stage == EStage.eHaltArrowPtOnLine; }
+        }
+
+        /// <summary>
+        /// 是否绘制两条箭头线
+        /// </summary>
+        private bool IsFullArrowStage
+        {
+            get { return m_stage == EStage.eAllArrowPtOffLine || m_stage == EStage.eAllArrowPtOnLine; }
+        }
+
+        /// <summary>
+        /// 按状态确定箭头位置
+        /// </summary>
+        /// <param name="listPt">
+        /// The four points from GetDrawPts; the returned list keeps their order.
+        /// </param>
+        /// <returns></returns>
+        private List<XYZ> PlaceByStage(List<XYZ> listPt)
+        {
+            // 垂点
+            XYZ xyzMove = (listPt[0] + listPt[1]) / 2 - m_lineOrigin;
+            if (!IsOnLineStage)
+            {
+                MoveVec = xyzMove;
+                return listPt;
+            }
+
+            // The middle of the shaft lands on m_lineOrigin. MoveVec is left alone here, because
+            // callers set it themselves for the OnLine stages.
+            List<XYZ> listMoved = new List<XYZ>();
+            foreach (XYZ pt in listPt)
+            {
+                listMoved.Add(pt - xyzMove);
+            }
+
+            return listMoved;
+        }
+
         /// <summary>
         /// 绘制线
         /// </summary>
@@ -375,13 +423,10 @@
         {
             // 绘制
             XGraphics xGraphics = new XGraphics(paintEventArgs.Graphics, JigPen);
-            // Every stage draws the shaft. The All stages add both barbs and the Half stages only
-            // the barb picked by loc. The OnLine stages first subtract the shaft midpoint's offset
-            // so the middle of the shaft lands on m_lineOrigin.
-            if (m_stage == EStage.eAllArrowPtOffLine)
-            {
-                // 垂点
-                MoveVec = (ptArrowMid + ptEndOne) / 2 - m_lineOrigin;
+            // The points arrive already placed by PlaceByStage. Every stage draws the shaft; the
+            // All stages add both barbs and the Half stages only the barb picked by loc.
+            if (IsFullArrowStage)
+            {
                 // 垂线
                 XLine2D line1 = new XLine2D(Revit2Client(ptArrowMid), Revit2Client(ptEndOne));
                 line1.Draw(xGraphics);
@@ -393,27 +438,8 @@
                 XLine2D line3 = new XLine2D(Revit2Client(ptEndTwo), Revit2Client(ptEndOne));
                 line3.Draw(xGraphics);
             }
-            else if (m_stage == EStage.eAllArrowPtOnLine)
-            {
-                // With the example above, (0,1,0) is subtracted, so the shaft runs from (-3,0,0)
-                // to (3,0,0) along the line itself.
-                XYZ xyzMove = ((ptArrowMid + ptEndOne) / 2 - m_lineOrigin);
-                //垂线1 
-                XLine2D lineOne = new XLine2D(Revit2Client(ptArrowMid - xyzMove), Revit2Client(ptEndOne - xyzMove));
-                lineOne.Draw(xGraphics);
-                // 箭头
-                // 线1  
-                XLine2D lintTwo = new XLine2D(Revit2Client(ptMidTwo - xyzMove), Revit2Client(ptEndOne - xyzMove));
-                lintTwo.Draw(xGraphics);
-                // 线2
-                XLine2D lineThree = new XLine2D(Revit2Client(ptEndTwo - xyzMove), Revit2Client(ptEndOne - xyzMove));
-                lineThree.Draw(xGraphics);
-            }
-            else if (m_stage == EStage.eHalfArrowPtOffLine)
-            {
-                // 垂点
-
-                MoveVec = (ptArrowMid + ptEndOne) / 2 - m_lineOrigin;
+            else
+            {
                 // 垂线
                 XLine2D line1 = new XLine2D(Revit2Client(ptArrowMid), Revit2Client(ptEndOne));
                 line1.Draw(xGraphics);
@@ -431,24 +457,6 @@
                     lineupTwo.Draw(xGraphics);
                 }
 
-            }
-            else if (m_stage == EStage.eHaltArrowPtOnLine)
-            {
-                XYZ xyzMove = (ptArrowMid + ptEndOne) / 2 - m_lineOrigin;
-                // 垂线
-                XLine2D linOne = new XLine2D(Revit2Client(ptArrowMid - xyzMove), Revit2Client(ptEndOne - xyzMove));
-                linOne.Draw(xGraphics);
-                // 箭头
-                if (loc == ELocation.eUpArrow)
-                {
-                    XLine2D lintTwo = new XLine2D(Revit2Client(ptMidTwo - xyzMove), Revit2Client(ptEndOne - xyzMove));
-                    lintTwo.Draw(xGraphics);
-                }
-                else
-                {
-                    XLine2D lintTwo = new XLine2D(Revit2Client(ptEndTwo - xyzMove), Revit2Client(ptEndOne - xyzMove));
-                    lintTwo.Draw(xGraphics);
-                }
             }
         }
 
